Waiting for the service locator to finish initializing has no way out. If the initialization never succeeds, for example because a service factory keeps throwing, or if nobody ever calls it, any thread that waits hangs for good. Startup code and tests need to wait with a deadline, find out whether initialization completed in time, and go on or report the failure. The current wait with no argument must keep its present behaviour. The new form should accept both a millisecond count and a time span, and should follow the usual .NET conventions for infinite and invalid timeouts.

Right now `WaitForServiceInitialized` is a loop that runs while `IsServicesInitialized` is false. In each pass it calls `WaitOne()` on `serviceInitializationMutex`, releases it at once, and sleeps for a millisecond. The mutex is held for the whole of `InitializeServices`, so a waiter is parked while initialization runs and then checks the flag again. The flag becomes true only in `OnServicesInitialized`, and that is reached only when every factory succeeded. If a factory throws, the mutex is freed in the `finally` but the flag stays false, and the waiter spins until a later `InitializeServices` call succeeds. The same happens if `InitializeServices` is never called. There is no timeout and no return value that says which of these happened.

I want a bounded wait that returns a bool: true once initialization has completed, false if the time ran out first. I will add two overloads, one taking `int millisecondsTimeout` and one taking a `TimeSpan`. That matches the shape of `WaitHandle.WaitOne`, which this class already calls. The existing parameterless method stays `void` and delegates with `Timeout.InfiniteTimeSpan`. That keeps its signature, and so whatever `IServiceLocator` declares for it is untouched. The new overloads live on the class only for now. Whether the interface should expose them is a separate decision that still has to be checked.

I considered a simpler approach: keep the loop and just compare a deadline against the sleep. That still leaves the unbounded `WaitOne()` in place, so a waiter stuck behind a long-running `InitializeServices` would overrun the deadline by the whole initialization time. The mutex wait itself has to be bounded. So on each pass I compute the remaining time from a `Stopwatch` and pass it to `WaitOne(TimeSpan)`. If that wait times out, I return the current value of `IsServicesInitialized` and do not release a mutex I do not own. That needs `System.Diagnostics` for the stopwatch, which is the one new import.

Argument checking follows the platform conventions. A `TimeSpan` below zero is rejected with `ArgumentOutOfRangeException` unless it equals `Timeout.InfiniteTimeSpan`. A span above `int.MaxValue` milliseconds is also rejected, because `WaitOne(TimeSpan)` would throw on it anyway, and failing up front gives a clearer message. The millisecond overload rejects anything below `Timeout.Infinite` (-1) and converts with `TimeSpan.FromMilliseconds`. That maps -1 exactly onto `Timeout.InfiniteTimeSpan`, so "wait forever" works through both overloads.

Two examples. Say the locator has one factory that throws, `InitializeServices` has already failed, and a caller asks for `WaitForServiceInitialized(100)`. The present parameterless loop would acquire and release the free mutex every millisecond forever. With the new lines, the loop runs until `timeout - stopwatch.Elapsed` drops to zero or below and then returns false after about 100 ms. Now say initialization has already succeeded and the caller passes `TimeSpan.Zero`. The loop condition is false straight away and the method returns true without touching the mutex. With a zero timeout and no completed initialization, it returns false at once, because the remaining time is not above zero.

There is also the case where another thread is inside `InitializeServices` when the wait starts. The bounded `WaitOne(remaining)` parks the waiter for at most the remaining time. If initialization finishes in that window, the waiter gets the mutex, releases it, sleeps, sees the flag set and returns true. If it does not finish, `WaitOne` returns false and the method reports the flag as it stands, which is normally false.

The infinite path behaves as it does today. `WaitOne(Timeout.InfiniteTimeSpan)` blocks like `WaitOne()`, the remaining-time check is skipped, and the loop ends only when the flag is set. The parameterless method discards the true result. The abandoned-mutex behaviour of `WaitOne` is unchanged, since I add no handling around it.

Tests should pin down several things: that a failed initialization makes a bounded wait return false within roughly the timeout; that a wait after a successful `InitializeServices` returns true even with a zero timeout; that -1 and `Timeout.InfiniteTimeSpan` are accepted; and that -2 milliseconds, negative spans other than the infinite one, and spans past `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException`. The existing test that retries `InitializeServices` after a failure is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -151,12 +152,56 @@
         /// </summary>
         public void WaitForServiceInitialized()
         {
+            this.WaitForServiceInitialized(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Waits as WaitForServiceInitialized does, but gives up after the given number of
+        /// milliseconds. Timeout.Infinite waits without limit.
+        /// </summary>
+        /// <returns>true when InitializeServices has completed; false when the time ran out first.</returns>
+        public bool WaitForServiceInitialized(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout), "The timeout must be non-negative or Timeout.Infinite.");
+            }
+
+            return this.WaitForServiceInitialized(TimeSpan.FromMilliseconds(millisecondsTimeout));
+        }
+
+        /// <summary>
+        /// Waits as WaitForServiceInitialized does, but gives up once the timeout has passed.
+        /// Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        /// <returns>true when InitializeServices has completed; false when the time ran out first.</returns>
+        public bool WaitForServiceInitialized(TimeSpan timeout)
+        {
+            bool infinite = timeout == Timeout.InfiniteTimeSpan;
+            if ((timeout < TimeSpan.Zero && !infinite) || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
             while (!this.IsServicesInitialized)
             {
-                this.serviceInitializationMutex.WaitOne();
+                TimeSpan remaining = infinite ? Timeout.InfiniteTimeSpan : timeout - stopwatch.Elapsed;
+                if (!infinite && remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                if (!this.serviceInitializationMutex.WaitOne(remaining))
+                {
+                    return this.IsServicesInitialized;
+                }
+
                 this.serviceInitializationMutex.ReleaseMutex();
                 Thread.Sleep(1);
             }
+
+            return true;
         }
 
         public void Dispose()
